Health bars are all or nothing. With them toggled off, a unit that takes a hit gives the player no sign of how badly it is hurt, and the only remedy is to bring up the bars of every unit at once. We want a setting in the inspector, in seconds, that briefly shows the bars of just the unit that lost health or armour while bars are toggled off, then hides them again. Further damage should extend the time. Toggling health bars should end any such display. Zero, the default, must keep today's behaviour.

Today the bars of every unit follow one boolean, HealthbarsVisible. ToggleHealthbars flips it, OnHealthbarsVisibleChange pushes it into each group's healthbarsParent, and a rebuilt group takes the same value. SetHealthbars writes the slider values and switches the fill rects, but it never touches healthbarsParent. So when the flag is off, a call reporting a heavy hit updates sliders that nobody can see.

What is missing is a second reason for bars to be up, one that belongs to a single unit and expires. The natural place to detect it is SetHealthbars, because UnitIndicator already passes hit points and armour there for its own game object. No caller has to learn anything new, and the public signatures can stay as they are.

Detecting a loss needs the previous values. Reading them back from the sliders is tempting, but a slider clamps what it is given, and a fresh group holds whatever the prefab was saved with. The first real value could then look like damage merely because the prefab sits higher. I keep the last raw pair per unit in LastHealthValues instead, as a Vector2 with health in x and armour in y. A unit with no stored pair never counts as damaged, so spawning shows nothing.

Armour has to count as well as health. The two arrive together, and a hit absorbed by armour leaves hit points unchanged, which is just when the player would like to see the armour bar move. The test is therefore a strict drop in either number. Repair raises a value and equal values are no change, so neither shows anything, and it makes no difference whether the caller reports every frame or only on change.

Take a setting of 3 seconds with bars toggled off. A unit first reports 100 health and 20 armour, then at time 10 reports 100 and 12. Under the present lines healthbarsParent stays inactive after both calls. Under the new ones the first call only stores the pair. The second sees 12 below 20, records an end time of 13 and activates the parent. If the unit then reports 90 and 0 at time 12, the end moves to 15, and the first Update at or after 15 hides the bars.

For the expiry I considered a delayed DOTween callback, since that library is already in use here. Every further hit would have to find and restart the unit's pending callback, and a toggle would have to kill them all. A dictionary of end times makes extending a plain overwrite and cancelling a Clear. Update returns at once when nothing is revealed, so the usual case costs one count check per frame.

Update cannot remove entries from RevealedUntil while enumerating it, so it first gathers the expired units into ExpiredReveals, then removes them and hides their groups. That list is a field and gets reused, which avoids allocating a new one each time. I use Time.time, so a game paused through the time scale does not use up the display while the player is studying it.

Units can be destroyed while their bars are up. The game object still works as a dictionary key after that, but its HUD group may be gone, so the expiry step looks the group up and compares it with null before touching it, just as OnHealthbarsVisibleChange does. The entry in RevealedUntil goes away either way. The stored pair in LastHealthValues does remain for a dead unit, one small value per unit.

The opposite case is a group destroyed while its unit lives on. GetIndicatorGroup rebuilds it, and with the bare flag the new group would come up hidden in the middle of a display. The rebuild path therefore asks AreHealthbarsShown, which is true when the flag is on or the unit has an entry in RevealedUntil. A unit whose group is being made for the first time cannot have such an entry, because SetHealthbars obtains the group before it looks for damage, so that path can go on using the flag alone.

Toggling needs a clear rule. HUDManager calls ToggleHealthbars, presumably from a key or a button, and someone who has just switched bars off does not expect a few to linger. ToggleHealthbars clears RevealedUntil before pushing the flag. While the flag is on, damage updates the stored pair but starts no display, so switching off again leaves nothing up, and a hit taken while bars were on does not surface later. OnHealthbarsVisibleChange is public and could be called without a toggle, so it also goes through AreHealthbarsShown and does not cut a display short.

The setting is a public field, DamageRevealSeconds, alongside the prefabs, and it defaults to zero. At zero or below, RevealOnDamage stores the pair and returns, RevealedUntil stays empty, and AreHealthbarsShown reduces to the flag. Existing scenes therefore look as they do now until someone enters a number. The summary at the top of the class describes visibility as one flag, so it needs a sentence about the exception.

A test should pin down that the first report for a unit leaves the parent inactive, that a drop in armour alone activates it for that unit and no other, and that a second drop postpones the hiding. It should also check that toggling on and off straight after a hit leaves everything hidden, that a group destroyed and rebuilt during a display comes back visible, and that with the setting at zero a drop in health changes nothing but the sliders and fills.

@@ -4,7 +4,8 @@
  * an entry on a miss and rebuilds it when Unity has destroyed the cached object, so callers pass
  * only the unit and the indicator kind. Bonus indicators replay a DOTween scale-up each time they
  * are set. Health bar visibility is one flag, applied to new groups and pushed to existing ones
- * when toggled.
+ * when toggled. While it is off, a unit that loses health or armour can have its own bars shown
+ * for a few seconds.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +31,15 @@
 	public UnitHUD IndicatorGroupPrefab;
 	public GameObject ActivityIndicatorPrefab;
 	public GameObject BonusIndicatorPrefab;
+	// Seconds a unit's health bars stay up after it loses health or armour while health bars are
+	// toggled off. Zero disables this.
+	public float DamageRevealSeconds = 0.0f;
+
+	// Last health (x) and armour (y) passed to SetHealthbars for each unit.
+	private Dictionary<GameObject, Vector2> LastHealthValues;
+	// Time.time at which each unit revealed by damage has its bars hidden again.
+	private Dictionary<GameObject, float> RevealedUntil;
+	private List<GameObject> ExpiredReveals;
 	
 	private Dictionary<GameObject, UnitHUD > ActivityGroups;
 	private Dictionary<GameObject, Dictionary <ActivityIndicator, GameObject> > ActivityIndicators;
@@ -72,7 +82,8 @@
 			ActivityGroups.Remove (g);
 			HUDManager hUDManager = HUDManager.Instance;
 			indicatorGroup = hUDManager.CreateElement(g, IndicatorGroupPrefab);
-			indicatorGroup.healthbarsParent.SetActive(HealthbarsVisible);
+			// A reveal still running for this unit carries over to the new group.
+			indicatorGroup.healthbarsParent.SetActive(AreHealthbarsShown (g));
 			indicatorGroup.transform.localPosition = Vector3.zero;
 			ActivityGroups.Add (g, indicatorGroup);
 		}
@@ -142,6 +153,55 @@
 		// hides the armour fill, while 0.1 shows it.
 		indicatorGroup.armorbar.fillRect.gameObject.SetActive (armorVal > 0);
 		indicatorGroup.healthbar.fillRect.gameObject.SetActive (hpVal > 0);
+
+		RevealOnDamage (g, indicatorGroup, hpVal, armorVal);
+	}
+
+	private void RevealOnDamage(GameObject g, UnitHUD indicatorGroup, float hpVal, float armorVal)
+	{
+		// Compares with the values of the previous call, so the first call for a unit never counts
+		// as damage.
+		Vector2 last;
+		bool damaged = LastHealthValues.TryGetValue (g, out last)
+			&& (hpVal < last.x || armorVal < last.y);
+		LastHealthValues [g] = new Vector2 (hpVal, armorVal);
+
+		// With the bars toggled on there is nothing to reveal.
+		if (!damaged || HealthbarsVisible || DamageRevealSeconds <= 0) {
+			return;
+		}
+
+		// Further damage overwrites the end time, which extends a running reveal.
+		RevealedUntil [g] = Time.time + DamageRevealSeconds;
+		indicatorGroup.healthbarsParent.SetActive (true);
+	}
+
+	private bool AreHealthbarsShown(GameObject g)
+	{
+		return HealthbarsVisible || RevealedUntil.ContainsKey (g);
+	}
+
+	void Update ()
+	{
+		if (RevealedUntil.Count == 0) {
+			return;
+		}
+
+		// Expired units are collected first, since the dictionary cannot change while it is
+		// being enumerated.
+		foreach (KeyValuePair<GameObject, float> reveal in RevealedUntil) {
+			if (Time.time >= reveal.Value) {
+				ExpiredReveals.Add (reveal.Key);
+			}
+		}
+		foreach (GameObject g in ExpiredReveals) {
+			RevealedUntil.Remove (g);
+			UnitHUD indicatorGroup;
+			if (ActivityGroups.TryGetValue (g, out indicatorGroup) && indicatorGroup != null) {
+				indicatorGroup.healthbarsParent.SetActive (AreHealthbarsShown (g));
+			}
+		}
+		ExpiredReveals.Clear ();
 	}
 
 	private GameObject GetBonusIndicator(GameObject g, BonusIndicator bonus)
@@ -190,6 +250,9 @@
 		ActivityGroups = new Dictionary<GameObject, UnitHUD> ();
 		ActivityIndicators = new Dictionary<GameObject, Dictionary <ActivityIndicator, GameObject> > ();
 		BonusIndicators = new Dictionary<GameObject, Dictionary <BonusIndicator, GameObject> > ();
+		LastHealthValues = new Dictionary<GameObject, Vector2> ();
+		RevealedUntil = new Dictionary<GameObject, float> ();
+		ExpiredReveals = new List<GameObject> ();
 	}
 
 	public void OnHealthbarsVisibleChange()
@@ -199,7 +262,7 @@
 			// Skips groups that Unity has destroyed but leaves their entries in the dictionary,
 			// where GetIndicatorGroup later replaces them.
 			if (indicatorGroup != null) {
-				indicatorGroup.healthbarsParent.SetActive (HealthbarsVisible);
+				indicatorGroup.healthbarsParent.SetActive (AreHealthbarsShown (activityGroup.Key));
 			}
 		}
 	}
@@ -208,6 +271,8 @@
 	{
 		// Flips the shared flag and applies it to every existing group.
 		HealthbarsVisible = ! HealthbarsVisible;
+		// A toggle ends every running reveal, so toggling on and off again leaves no bars up.
+		RevealedUntil.Clear ();
 		OnHealthbarsVisibleChange ();
 	}
 
